The two irradiance tests each open a transaction by hand, work inside it, and call RollBack as a separate statement at the end. If anything between Start and RollBack throws or an assertion fails, the rollback never runs. The CalculationStandard of DIN, or the detail model, then stays in the shared document and can break later tests. The rollback should happen every time, and the two tests should share one way of doing it.

Both irradiance tests repeat the same four steps: `var t = new Transaction(host.Document, ...)`, `t.Start()`, some work, and then `t.RollBack()` as a plain statement. In the lookup test the work is `EnergyAnalysisDetailModel.Create` and the building of the `wall` and `window` wrappers. In the failure test the work is `LookupParameter("CalculationStandard").Set("DIN")` followed by `Assert.False(new IsCalculator().Init(...))`. The comment there says the rollback restores the project's standard for other tests. That only holds when the assertion passes, because xUnit reports a failed assert by throwing, and the throw skips `t.RollBack()`.

Take the case where `Init` returns true on the real library with the standard set to DIN. Today `Assert.False` throws, the transaction stays open, and the document keeps "DIN". Any test that runs afterwards on a shared document would then see the wrong standard, or find a transaction already open, and fail for a reason unrelated to what it checks. After the change the same failure still fails this test with the same assertion message, but a finally block rolls the transaction back first, so the document is back to its old standard. The lookup test has the same weakness: if `Create` or `GetAnalyticalSpaces()[0]` throws, the "model" transaction is left open.

I am giving the class one private static helper. It takes the host, the transaction name and an Action, starts the transaction, runs the action, and calls RollBack in a finally. Both tests then use it. I considered wrapping each test's block in its own try/finally. That would fix the leak but keep the duplication, and a third test in the same style would probably copy the pattern again. A `using` on the transaction would depend on how the transaction's Dispose behaves, which is less clear than an explicit RollBack. The helper keeps the explicit RollBack the tests already use.

The lookup test uses `wall` and `window` after the rollback, so they move out of the transaction: I declare them as null before the call and assign them inside the lambda. `surface` stays local to the lambda because it is only needed to build `wall`. The assertions after the transaction read the same objects as before, and wall.Orientation is still changed to "T" after the rollback. The failure test moves its two statements into the lambda. The printed-warning part before it, with its DialogAnswerer, stays as it is. I am correcting the comment about restoring the standard so that it says the rollback happens even when the assertion fails.

No check is removed or loosened. The same assertions run in the same order with the same expected values: 15, 90 and 200, the SOP and SOL types, and the two failed Init calls. The only behaviour that changes is cleanup after a failure or an exception, and that cleanup is exactly what the test comments already claim.

@@ -169,12 +169,14 @@
 
             // The detail model is created inside a transaction that is rolled back, so the
             // document ends unchanged; the wrapper objects built from it are used after that.
-            var t = new Transaction(host.Document, "model");
-            t.Start();
-            var surface = EnergyAnalysisDetailModel.Create(host.Document, new EnergyAnalysisDetailModelOptions()).GetAnalyticalSpaces()[0].GetAnalyticalSurfaces()[0];
-            var wall = new agaEnergyAnalysisSurface { EnergyElement = surface, OriginatingElement = host.Document.GetElement(new ElementId(100)), Orientation = "N" };
-            var window = new agaEnergyAnalysisOpening { EnergySurface = wall, OriginatingElement = host.Document.GetElement(new ElementId(400)), Orientation = "S" };
-            t.RollBack();
+            agaEnergyAnalysisSurface wall = null;
+            agaEnergyAnalysisOpening window = null;
+            RolledBack(host, "model", () =>
+            {
+                var surface = EnergyAnalysisDetailModel.Create(host.Document, new EnergyAnalysisDetailModelOptions()).GetAnalyticalSpaces()[0].GetAnalyticalSurfaces()[0];
+                wall = new agaEnergyAnalysisSurface { EnergyElement = surface, OriginatingElement = host.Document.GetElement(new ElementId(100)), Orientation = "N" };
+                window = new agaEnergyAnalysisOpening { EnergySurface = wall, OriginatingElement = host.Document.GetElement(new ElementId(400)), Orientation = "S" };
+            });
 
             double inclination = 0;
             var type = IsCalculator.ResultType.Undefined;
@@ -206,13 +208,31 @@
                 string printed = TestSupport.Printed(() => Assert.False(new IsCalculator().Init(host.UiApp, library)));
                 Assert.Contains("The library table for Is is missing or empty.", printed);
             }
-            var t = new Transaction(host.Document, "standard");
+            // With the standard set to DIN, Init fails even on the real library. The rollback then
+            // restores the project's standard for other tests, also when the assertion fails.
+            RolledBack(host, "standard", () =>
+            {
+                host.Document.ProjectInformation.LookupParameter("CalculationStandard").Set("DIN");
+                Assert.False(new IsCalculator().Init(host.UiApp, Path.Combine(Host.PluginFolder, "Library")));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action inside a transaction on the host's document and rolls the transaction
+        /// back afterwards, also when the action throws or an assertion in it fails.
+        /// </summary>
+        private static void RolledBack(Host host, string name, Action action)
+        {
+            var t = new Transaction(host.Document, name);
             t.Start();
-            // With the standard set to DIN, Init fails even on the real library. The rollback then
-            // restores the project's standard for other tests.
-            host.Document.ProjectInformation.LookupParameter("CalculationStandard").Set("DIN");
-            Assert.False(new IsCalculator().Init(host.UiApp, Path.Combine(Host.PluginFolder, "Library")));
-            t.RollBack();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                t.RollBack();
+            }
         }
     }
 }
